The three Read methods for the nickname-failure, nickname-success and skin-change messages each spell out the same "create the target object if the caller passed null, then register it with the reader" block three times: once for unknown fields, once for field 1 and once after the loop. That is nine copies of one rule. Any future adjustment to how a fresh instance is created or registered has to be made in every copy, and a missed copy would break merging. The creation rule should live in one place. Timing, results and exceptions of every Read must stay exactly as they are today.

Each of the three Read methods in this file follows the same shape. It loops while `reader.ReadFieldHeader()` returns a positive field number. For any field other than 1, it makes sure `obj` exists and then calls `reader.AppendExtensionData(obj)`. For field 1, it makes sure `obj` exists again and then reads the value. After the loop, it makes sure `obj` exists a third time so that an empty message still yields an instance. Every "make sure" is the same five-line block: a null check, `new` of the concrete message type, and `ProtoReader.NoteObject(obj, reader)`.

So the nickname-failure reader, the nickname-success reader and the skin-change reader together hold nine copies of one rule, and only the type name differs between them. The first reader even carries a comment on its first copy saying that each creation point does the same registration. The comment has to say so because nothing in the code enforces it. If the creation rule ever changes, say a different registration call or a constructor that needs arguments, all nine copies have to change together. Missing one would quietly break object tracking for a single path, such as an empty message or a message whose first field is unknown.

I want one generic helper in the class that takes the current `obj` and the reader. If `obj` is null, it builds a new `T` and calls `ProtoReader.NoteObject` on it. It returns whichever instance is now current. The constraint is `where T : class, new()`. Every creation point already calls a parameterless constructor on these protocol types, so the constraint is met without touching them. Type inference picks `T` from the `obj` argument, so each call site stays short and keeps its concrete return type.

With the helper in place, each loop body can call it once at the top, before the `field != 1` test. Both branches created the object before doing anything else with the field, so hoisting that one call above the branch keeps the order exactly as it is now. The object is created and noted first. Then either the extension data is appended or the value is read. The unknown-field branch shrinks to the append and `continue`, and the known-field path loses its separate null block.

After the loop, `return CreateIfNull(obj, reader);` replaces the trailing null block and the plain return. When the loop ran at least once, `obj` is already set, so the helper just returns it. When the message was empty, it creates and notes a default instance exactly as the current code does.

I considered moving the creation before the loop entirely, which would collapse the three call sites per method into one. That changes when `NoteObject` runs relative to the first `ReadFieldHeader` call, and for an empty message it would run before the reader has even looked for a header. I would rather not rely on the reader's tracking being indifferent to that order, so creation stays where it is today: on the first field, or at the end if there were none.

I also considered writing three small typed overloads instead of one generic method. That would just move the duplication into the helpers. The generic version is the only form that actually leaves a single copy of the rule.

Now two inputs, traced before and after. Take the bytes `08 09` with a null `obj` passed to the nickname-failure Read. Today the first header is field 1. The field-1 null block creates and notes a new instance, `ReadInt32` returns 9, the chain sets `error_code` to `PasswordTooLong`, and the next header read ends the loop. The trailing block sees a non-null `obj` and the method returns it. Under the new lines, the helper creates and notes the instance at the top of the first iteration, the `field != 1` test is false, and the same chain sets `PasswordTooLong`. The final helper call returns the same instance.

The second input is `10 05 08 09`. The first key, 0x10, is field 2 with the varint wire type. Today the unknown-field branch creates the object, notes it and appends the field. Then field 1 finds `obj` already set and sets `PasswordTooLong`. Under the new lines, the helper creates the object on field 2, the branch appends the extension data, and on field 1 the helper returns the existing instance untouched. The result is one instance, noted once, holding the extension bytes and `PasswordTooLong`.

A few edge cases need care. When the caller passes an existing instance, the helper never replaces it, so merging into a caller's object keeps working and the reference that comes back is the one passed in. An out-of-range enum value still reaches `ThrowEnumException` with `obj` already created, as before. The nickname-success reader still only assigns a non-null string, and the skin reader still takes any 64-bit value. Only the creation lines around those reads change.

Comments need attention too. The note on the first creation point about registration before fields are stored belongs on the helper now. The "same lazy creation as above" comment describes a block that no longer exists, so I drop it. The post-loop comments of the failure reader get merged into one comment above the return so they still describe both outcomes. The nickname-success summary says its lazy creation matches the failed-event reader, and that stays true because both now call the same helper.

Callers are not affected. The Read signatures, their static and private status, and their return values are unchanged, and the Write methods are not involved at all. `CreateIfNull` is a new private member of a partial class spread over many files. It probably does not clash with anything in the sibling files, but I still have to check that before settling on the name.

Tests should pin down four things for each of the three readers. Reading zero bytes returns a non-null default instance. Reading into a supplied instance returns that same reference with field 1 applied. An unknown field followed by field 1 yields one object whose extension data survives a Write round trip. For the nickname-failure reader, the values 6 and 50 still throw the enum exception.

@@ -14,6 +14,20 @@
 public sealed partial class LorleTix : TypeModel
 {
 	/// <summary>
+	/// Returns obj when the caller or an earlier field already supplied it. Otherwise creates a
+	/// fresh instance of T and registers it with the reader before any field is stored on it, so
+	/// every Read in this file creates its target the same way and at the same moment.
+	/// </summary>
+	private static T CreateIfNull<T>(T obj, ProtoReader reader) where T : class, new()
+	{
+		if (obj == null)
+		{
+			obj = new T();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		return obj;
+	}
+	/// <summary>
 	/// Decodes a failed-nickname-change message into obj, or into a new instance when obj is null.
 	/// Field 1 holds the error code as a varint. Every other field number is kept as extension data
 	/// rather than dropped. If field 1 occurs more than once, each occurrence overwrites the last,
@@ -26,30 +40,16 @@
 		// has no more bytes, which ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			// Any field other than 1 is unknown to this type. It still needs a target object so
-			// its raw bytes can be stored on it.
+			// Every field, known or not, needs a target object, so it is created here when the
+			// first field arrives. An object passed in by the caller is filled in place instead of
+			// being replaced.
+			obj = CreateIfNull(obj, reader);
+			// Any field other than 1 is unknown to this type. Its raw bytes are copied into obj's
+			// extension storage, which lets a later Write send the field back out unchanged.
 			if (field != 1)
 			{
-				// The object is created only when the first field arrives. An object passed in by
-				// the caller is filled in place instead of being replaced.
-				if (obj == null)
-				{
-					obj = new protocol.pOldChangeNicknameFailedEvent();
-					// Registers the new instance with the reader before any fields are stored on
-					// it. Each creation point in these methods does the same.
-					ProtoReader.NoteObject(obj, reader);
-				}
-				// Copies the current field's raw bytes into obj's extension storage. This lets a
-				// later Write send the field back out unchanged.
 				reader.AppendExtensionData(obj);
 				continue;
-			}
-			// Same lazy creation as above, needed on the known-field path when field 1 is the
-			// first field in the message.
-			if (obj == null)
-			{
-				obj = new protocol.pOldChangeNicknameFailedEvent();
-				ProtoReader.NoteObject(obj, reader);
 			}
 			// Reads the wire number, not the enum member. The chain below turns the number into a
 			// member. It does not cast it, so only the listed numbers are accepted.
@@ -573,15 +573,9 @@
 			obj.error_code = default(protocol.ActionError);
 		}
 		// An empty message produces no field headers, so the loop never creates obj. A fresh
-		// default instance is built here so the method never returns null.
-		if (obj == null)
-		{
-			obj = new protocol.pOldChangeNicknameFailedEvent();
-			ProtoReader.NoteObject(obj, reader);
-		}
-		// Returns either the caller's object with fields merged into it, or the instance created
-		// above.
-		return obj;
+		// default instance is built here so the method never returns null. Otherwise this returns
+		// the caller's object with fields merged into it, or the instance created in the loop.
+		return CreateIfNull(obj, reader);
 	}
 	/// <summary>
 	/// Encodes a successful-nickname-change message: the nickname as field 1, followed by any
@@ -620,21 +614,12 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			obj = CreateIfNull(obj, reader);
 			if (field != 1)
 			{
-				if (obj == null)
-				{
-					obj = new protocol.pOldChangeNicknameSucceededEvent();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				// Keeps the unknown field's raw bytes on obj so that Write can send them back out.
 				reader.AppendExtensionData(obj);
 				continue;
-			}
-			if (obj == null)
-			{
-				obj = new protocol.pOldChangeNicknameSucceededEvent();
-				ProtoReader.NoteObject(obj, reader);
 			}
 			// Reads the length prefix and then that many bytes as UTF-8. A zero length yields an
 			// empty string, not null.
@@ -647,12 +632,7 @@
 			}
 		}
 		// With no fields at all, an empty default instance is returned instead of null.
-		if (obj == null)
-		{
-			obj = new protocol.pOldChangeNicknameSucceededEvent();
-			ProtoReader.NoteObject(obj, reader);
-		}
-		return obj;
+		return CreateIfNull(obj, reader);
 	}
 	/// <summary>
 	/// Encodes a skin-change request: field 1 as a signed 64-bit varint, then any extension data.
@@ -680,33 +660,19 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			obj = CreateIfNull(obj, reader);
 			if (field != 1)
 			{
-				if (obj == null)
-				{
-					obj = new protocol.pOldChangeSkinAction();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				// Stores the unknown field on obj so it is written back by Write.
 				reader.AppendExtensionData(obj);
 				continue;
-			}
-			if (obj == null)
-			{
-				obj = new protocol.pOldChangeSkinAction();
-				ProtoReader.NoteObject(obj, reader);
 			}
 			// Any 64-bit value is accepted with no range check. If field 1 repeats, the last
 			// occurrence wins.
 			obj.skin = reader.ReadInt64();
 		}
 		// An empty message still yields a new instance, so callers never get null back.
-		if (obj == null)
-		{
-			obj = new protocol.pOldChangeSkinAction();
-			ProtoReader.NoteObject(obj, reader);
-		}
-		return obj;
+		return CreateIfNull(obj, reader);
 	}
 	/// <summary>
 	/// Encodes a failed-skin-change message: the error code as field 1, using the same
